The project search silently passes over projects that are unloaded in the solution. A user whose project is missing from the results gets no hint that reloading it would help, and calling code has no way to find out. Let callers get the names of the unloaded projects, in solution order and with those in solution folders included. The list of loaded projects must stay as it is.

The walk drops an unloaded project as soon as it meets one: when `project.Kind` equals `UnloadedProjectKind`, it returns without a trace. That is right for `GetProjectList`, which promises loaded projects only, since an unloaded one has little that can be read. But the fact that something was skipped is lost at that point. Code that shows the result cannot tell a solution without a matching project from one where the matching project is merely unloaded, and those two cases call for different advice to the user.

The information is already at hand during the walk, so I want to keep it rather than walk in a second way. The walk should gather every project, loaded or not, and the choice by kind should move up to the public methods. `GetProjectList` then keeps the projects whose kind is not `UnloadedProjectKind`, and a new `GetUnloadedProjectNames` takes the others and returns their names. Without the early return, an unloaded project falls into the existing branch for anything that is not a solution folder, because its kind differs from `SolutionFolderKind`, and so it is added like any other project.

I considered passing a flag or a second list down through `AddProject`. Either would work, but the extra argument would have to travel through each level of folders only to be tested at the leaves. Filtering a complete list is shorter and keeps the two public answers visibly complementary. I return names and not `Project` objects on purpose: handing out an object with no automation model invites callers to read properties that will probably fail, while a name is all a message needs. The name should be readable even on an unloaded project, but that is worth confirming in a running environment.

Take a solution with a loaded project Web followed by an unloaded one called Legacy. Today `GetProjectList` gives Web, and nothing anywhere mentions Legacy. Afterwards `GetProjectList` still gives Web alone, and `GetUnloadedProjectNames` gives one entry, Legacy. If both projects are loaded, the first method gives both and the second gives an empty list. With no solution at all, the shared walk yields an empty list, so both methods return empty lists too. Order is kept, since filtering does not rearrange what the walk gathers.

Tests should pin down that an unloaded project never appears in `GetProjectList`, that its name does appear in the new result, and that two unloaded projects come back in solution order. One case should put an unloaded project inside a solution folder, because there it is reached through the folder's items. I would also try that case by hand: if the environment hands back no project object for such an item, the null check skips it and its name would be missing.

@@ -34,6 +34,27 @@
         /// included.
         /// </summary>
         public virtual IList<Project> GetProjectList()
+        {
+            return this.GetAllProjects().Where(p => p.Kind != UnloadedProjectKind).ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the unloaded projects of the solution, in solution order, those in
+        /// solution folders included. The search leaves these projects out until they are reloaded.
+        /// </summary>
+        public virtual IList<string> GetUnloadedProjectNames()
+        {
+            return this.GetAllProjects()
+                .Where(p => p.Kind == UnloadedProjectKind)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets every project of the solution, loaded or not, in solution order, those in solution
+        /// folders included.
+        /// </summary>
+        private IList<Project> GetAllProjects()
         {
             var result = new List<Project>();
             if (this.solution == null || this.solution.Projects == null)
@@ -102,11 +123,7 @@
                 return;
             }
 
-            if (project.Kind == UnloadedProjectKind)
-            {
-                return;
-            }
-
+            // Unloaded projects are gathered too; the public methods choose by kind.
             if (project.Kind != SolutionFolderKind)
             {
                 projects.Add(project);
